The soloist cast export assumes that every role entry offers at least four cast positions. A role whose cast list is shorter makes the export fail with an out-of-range error instead of producing its row. Such a role should be exported normally, with 0 in each person column that has no position behind it, exactly as an empty position is written today. Column names, column order and the values for full cast lists must stay as they are.

The four person columns each index straight into CastByPosition, with the constants 0 to 3. Each lambda then checks whether the element is null and writes 0 if so. That check covers a slot that exists but is empty; it does nothing for a slot that does not exist, because the indexer throws before the comparison with null happens. The comment above the array admits this by demanding at least four slots, but nothing in the lambdas enforces or softens the demand.

Take a role with only two positions, holding persons 12 and 7. Today PersonId1 gives 12 and PersonId2 gives 7, then PersonId3 asks for index 2 and throws. CsvExport passes this builder to WriteDataToFile together with the important soloists, so one short role probably stops that whole file and not just its own row. With the new behaviour the same role gives 12, 7, 0, 0, which is what a four-slot list with two empty slots already yields.

I want a missing position and an empty one to mean the same thing, and ElementAtOrDefault says exactly that: it returns null past the end, so the existing null test handles both cases. Writing a length comparison into each lambda would also work, but it would make four nearly identical expressions longer still and leave four places to get a number wrong. I prefer one small private method that takes the entry and the position, with each column passing only its index. It can be static, since it needs nothing from the builder instance.

ElementAtOrDefault needs System.Linq and a CastByPosition that is an ordinary sequence of cast entries. The integer indexing and the talk of slots suggest an array or a list, but I should confirm that against the class. The method returns object and keeps the same conditional on PersonId, so the value handed on for a filled slot has the same type as before.

Some cases deliberately stay put. A list with a gap, say 12, empty, 7, empty, still gives 12, 0, 7, 0, because positions are not closed up. A fifth entry is still ignored, since there are only four person columns. A CastByPosition that is itself null still fails, though as an ArgumentNullException from the LINQ call and no longer as a NullReferenceException. I leave that as an error: a short list is a plausible state of the data, while a missing one points to a fault in building the entry. The comment has to change as well, because the four-slot requirement no longer holds.

A test should run entries with zero, two, four and five positions through the builder and compare PersonId1 to PersonId4, including one entry with a gap in the middle. The zero case should give four zeros, and the five case should match its first four positions. It is also worth checking that the columns after PersonId4 are still filled for a short list, since those are never reached when an earlier column throws.

@@ -6,6 +6,7 @@
  * and users through the shared export helpers.
  */
 using System;
+using System.Linq;
 using Jalbeno.Core.Export;
 using Jalbeno.DataClasses.Dispo;
 using Jalbeno.Export.Csv;
@@ -22,18 +23,18 @@
         /// </summary>
         protected override Tuple<string, Func<BasicCastsByRoleGroupPosition, object>>[] InitializeFunctions()
         {
-            // The array order is the column order. CastByPosition must have at least four slots.
-            // An empty slot or a missing season is written as 0. For example, if only slots 0 and
-            // 1 hold persons 12 and 7, PersonId1 to PersonId4 are 12, 7, 0, 0. LeadingTeamId takes
-            // Role.RoleTypeId. Both last-modified columns come from the role, not from the cast
-            // entries.
+            // The array order is the column order. CastByPosition may have fewer than four slots.
+            // An empty slot, a slot past the end or a missing season is written as 0. For example,
+            // if only slots 0 and 1 hold persons 12 and 7, PersonId1 to PersonId4 are 12, 7, 0, 0,
+            // whether or not slots 2 and 3 exist. LeadingTeamId takes Role.RoleTypeId. Both
+            // last-modified columns come from the role, not from the cast entries.
             return new[]
                    {
                        new Tuple<String, Func<BasicCastsByRoleGroupPosition, object>>("RoleId", data => data.Role.RoleId),
-                       new Tuple<String, Func<BasicCastsByRoleGroupPosition, object>>("PersonId1", data => data.CastByPosition[0] == null ? 0 : data.CastByPosition[0].PersonId),
-                       new Tuple<String, Func<BasicCastsByRoleGroupPosition, object>>("PersonId2", data => data.CastByPosition[1] == null ? 0 : data.CastByPosition[1].PersonId),
-                       new Tuple<String, Func<BasicCastsByRoleGroupPosition, object>>("PersonId3", data => data.CastByPosition[2] == null ? 0 : data.CastByPosition[2].PersonId),
-                       new Tuple<String, Func<BasicCastsByRoleGroupPosition, object>>("PersonId4", data => data.CastByPosition[3] == null ? 0 : data.CastByPosition[3].PersonId),
+                       new Tuple<String, Func<BasicCastsByRoleGroupPosition, object>>("PersonId1", data => GetPersonIdAt(data, 0)),
+                       new Tuple<String, Func<BasicCastsByRoleGroupPosition, object>>("PersonId2", data => GetPersonIdAt(data, 1)),
+                       new Tuple<String, Func<BasicCastsByRoleGroupPosition, object>>("PersonId3", data => GetPersonIdAt(data, 2)),
+                       new Tuple<String, Func<BasicCastsByRoleGroupPosition, object>>("PersonId4", data => GetPersonIdAt(data, 3)),
                        new Tuple<String, Func<BasicCastsByRoleGroupPosition, object>>("SeasonId", data => data.Season == null ? 0 : data.Season.SeasonId),
                        new Tuple<String, Func<BasicCastsByRoleGroupPosition, object>>("ProductionId", data => data.Role.ProductionId),
                        new Tuple<String, Func<BasicCastsByRoleGroupPosition, object>>("RoleName", data => data.Role.Name.ConvertLineBreaks()),
@@ -45,5 +46,15 @@
                        new Tuple<String, Func<BasicCastsByRoleGroupPosition, object>>("LastModifiedBy", data => data.Role.UserModified.GetUserName()),
                    };
         }
+
+        /// <summary>
+        /// Liefert die PersonId an der angegebenen Position oder 0, wenn die Position leer ist oder fehlt
+        /// </summary>
+        private static object GetPersonIdAt(BasicCastsByRoleGroupPosition data, int position)
+        {
+            // ElementAtOrDefault returns null past the end, so a missing slot counts as empty.
+            var cast = data.CastByPosition.ElementAtOrDefault(position);
+            return cast == null ? 0 : cast.PersonId;
+        }
     }
 }
